During removal, if the app-data directory cannot be fully deleted, for example because a file in it is still in use, the local app-data directory is never touched and stays behind. Each directory should be cleaned up regardless of the other, with failures still silent, so uninstalling leaves as little as possible.

EndRemoval closes the logger and then deletes two directories recursively, app-data first and local app-data second. Both deletions share one try block whose errors are swallowed silently. The cause of the problem is that sharing: an exception from the first DeleteDirectory leaves the block before the existence check for the local app-data directory is reached. The two directories don't depend on each other, so nothing justifies the second being skipped, and because the failure is silent nobody learns that it was.

Suppose both directories exist and a locked file makes the app-data deletion throw. Under the present lines the local app-data directory is neither checked nor deleted, and it remains in full. With a separate try block for each, the first failure is swallowed, the second check runs, and the local app-data directory is deleted. If neither deletion throws, both directories go in the same order as today.

I prefer two plain try blocks to a small helper that takes a path. With a helper, the path would be read from appSpecificPaths while the argument is evaluated, outside the protection, unless I passed a delegate. Keeping the reads inside each block means that an exception from them is still swallowed. Letting the first error escape after the second attempt is no option either: the installer calls EndRemoval as part of its removal sequence, and today it gets no exception from a failed deletion. Logging is out too, since the logger has already been closed and flushed.

A recursive delete that fails halfway can still leave part of its own directory; I don't try to solve that with retries. The summary on the method should say that the attempts are independent. A test should make the file system throw on deleting the first directory, then check that the second is still deleted with doRecursive set to true and that EndRemoval doesn't throw. The reverse case, where only the second deletion fails, should also stay silent.

@@ -162,7 +162,9 @@
     /// <summary>
     /// The logger is closed and flushed before anything is deleted, so nothing is logged afterwards
     /// and deletion errors are swallowed silently. The app-data and local app-data directories are
-    /// each removed recursively, and only if they exist.
+    /// each removed recursively, and only if they exist. Each one is attempted on its own, so a
+    /// failure on the first, such as a file still in use, does not keep the second from being
+    /// removed.
     /// </summary>
     public void EndRemoval()
     {
@@ -176,7 +178,15 @@
                     appSpecificPaths.DeepLAppDataDirectory, doRecursive: true
                 );
             }
-
+        }
+        catch (Exception)
+        {
+            // The logger is already closed, so the failure cannot be reported. Whatever could not
+            // be deleted stays behind; the local app-data directory is still handled below.
+        }
+
+        try
+        {
             if (fileSystem.IsDirectoryExists(appSpecificPaths.DeepLLocalAppDataDirectory))
             {
                 fileSystem.DeleteDirectory(
